On the ATM purchase popup, every entry in `_Effect` is held for the same time, whatever its particles do. A short burst leaves dead air before the reward page, and a long one is cut off by the next step. Let a prefab opt in to waiting for each entry's own particle length. Looping effects need a configurable time, one entry's measured wait should have an upper limit, and a designer should be able to set an exact time for a particular entry. Popups that do not opt in must keep today's timing.

The coroutine that runs after the purchase goes through `_Effect` and, for each entry, calls `ParticleSystemLength` and stores the result in `times`. The next statement waits for `time + PopPageWaiteTime` and never reads `times`. So the code already measures how long each effect runs and then ignores the answer. The measuring call matters today only because it also starts the particle systems.

The result is one wait for all entries. `time` is the value the coroutine has already waited for once, and the header comment ties that first wait to the animator clip. It says nothing about any particular effect. An entry with a tiny burst and an entry with a long shower are held equally long, and only chance makes that look right.

Two examples show the gap. Take `time` as 1.3 and `PopPageWaiteTime` at its default of -0.2. An entry whose single system has delay 0.5, duration 2 and lifetime 1, and which emits, measures 2.5 by the rule in the comment on `ParticleSystemLength`. The present code waits 1.1 seconds, so the sequence moves on with more than half of that effect still to run. With the option on, the wait is 2.5 minus 0.2, which is 2.3 seconds.

The second example goes the other way. An entry measuring 0.4 is also held for 1.1 seconds today, so about 0.7 seconds pass with nothing left to see, while the wait overlay is still up. With the option on it is held for roughly 0.2 seconds. The offset keeps its meaning as a small overlap between one step and the next, so I apply it to measured waits as well as to the fixed one.

The obvious shortcut is to replace `time` with `times` in the wait. I don't want that, because it would change the pacing of every existing popup at once, and `PopPageWaiteTime` has probably been tuned in prefabs against the fixed wait. A public switch, `WaitEffectLength`, that defaults to off lets each prefab choose. With it off, the wait is still `fixedTime + PopPageWaiteTime`, computed from the same two numbers.

Looping systems are the first real complication. `ParticleSystemLength` returns -1 as soon as it meets an emitting system that loops. That is harmless while the result is thrown away, but as a wait it would mean no wait at all. A looping effect has no natural end, so somebody has to say how long it should be shown. `LoopEffectTime` holds that number, defaults to 1 second, and counts from the end of the system's start delay.

The early return has a second consequence. `system.Play()` sits at the top of each iteration, so leaving the loop means that systems later in the array never get their own `Play` call. In measured mode I want the whole entry started and the longest of its systems to decide the wait. So the method takes `loopTime`: a value of 0 or more makes a looping system count like any other, and a negative value keeps the early exit.

When the switch is off I pass -1 on purpose. It would be tempting to start everything in both modes, but that could make particles appear in popups that don't show them now, and nobody is asking for that. The existing comment in the coroutine claims that the call starts every system under the entry, which isn't so once one of them loops. That comment goes, and the new one in `PlayEffect` states the limit.

Short and empty entries need a floor. An entry with no emitting systems measures 0, and adding -0.2 gives a negative number. I clamp the measured wait at 0 so the value handed to `WaitForSeconds` stays sensible. A negative `LoopEffectTime` typed in the inspector is also raised to 0 before the call. Otherwise it would be read as the signal for the early exit and quietly bring back the -1 result.

Long entries need a ceiling. The overlay is hidden by `HideWaitViewFull` only after the coroutine has gone through all the entries, so a particle system with a very long lifetime would now keep the player waiting for all of it. `MaxEffectTime` limits the measured wait of a single entry to 5 seconds by default, and 0 or less removes the limit. It applies per entry, not to the whole sequence, because the length of the list is already the designer's decision.

Measuring can't cover every case. A designer may want the next effect to begin halfway through the previous one, or to linger on a single entry. `_EffectTime` is matched to `_Effect` by index, and a value above 0 is used exactly as written, without the offset or the limit, since a number set by hand should mean what it says. A shorter array, or a value of 0, falls back to the measured wait. It starts as an empty array, so the length check works for a page whose prefab never fills it in.

I put the decision in its own method, `PlayEffect`, and leave the coroutine as a plain loop that starts an entry and waits. Every path calls `ParticleSystemLength` exactly once, the hand-set one included, because that call is what starts the particles. Returning early for a hand-set time before making it would leave the entry silent for its whole wait. The fixed and the measured path both end in a single `WaitForSeconds` per entry, as now.

For the rest of the program very little moves. The top menu opens this page by name, and a test reads `_Value`, calls `BuyAtm` and then `Close`, and none of those members is involved. `ParticleSystemLength` is private and static, so its extra parameter can't reach outside the class. The new public fields are additive, and a prefab saved without them should load with the defaults, which leave the switch off.

A test should first pin the off case: with `time` 1.3 the wait is 1.1 whatever the particles are, and a looping system still ends the measuring early. With the switch on, it should cover 2.5 giving 2.3, an empty entry giving 0, a looping system without delay giving 0.8 at the defaults, and a measured 9 being held to 5. A hand-set 0.3 should come back as 0.3 with the systems started. The look of the sequence still has to be checked on a real prefab.

@@ -2,7 +2,8 @@
  * Shows the ATM purchase popup. Init fills in the price, the level sprite and the gem amount from
  * the ATMManager singleton, and Buy starts the purchase behind a wait overlay. When the purchase
  * callback fires, the parent Animator plays and a coroutine waits out the clip and then each
- * _Effect entry. After that, PageClose opens an achievements page with the gem count captured at
+ * _Effect entry, either for a fixed time or, with WaitEffectLength on, for as long as the entry's
+ * own particles run. After that, PageClose opens an achievements page with the gem count captured at
  * purchase time. Under an object named winPage(Clone), the popup is hidden and reset for reuse
  * instead of being closed.
  */
@@ -37,9 +38,29 @@
 	/// </summary>
 	public float WaitTime = -0.2f;
 	/// <summary>
-	/// Added to each per-effect wait in enumerator.
+	/// Added to each per-effect wait, fixed or measured, that is not set by hand in _EffectTime.
 	/// </summary>
 	public float PopPageWaiteTime = -0.2f;
+	/// <summary>
+	/// Off, every _Effect entry is waited out for the same clip-based time. On, each entry is
+	/// waited out for the length of its own particle systems.
+	/// </summary>
+	public bool WaitEffectLength = false;
+	/// <summary>
+	/// Seconds a looping particle system counts for after its start delay, as it never ends by
+	/// itself. Below 0 is taken as 0. Used only with WaitEffectLength.
+	/// </summary>
+	public float LoopEffectTime = 1f;
+	/// <summary>
+	/// Longest measured wait in seconds for a single entry, so that a long effect cannot keep the
+	/// wait overlay up. 0 or less sets no limit. Used only with WaitEffectLength.
+	/// </summary>
+	public float MaxEffectTime = 5f;
+	/// <summary>
+	/// Exact waits in seconds, matched to _Effect by index. An entry that is missing here, or is 0
+	/// or less, is measured instead. Used only with WaitEffectLength.
+	/// </summary>
+	public float[] _EffectTime = new float[0];
 	public GameObject ATMMask;
 	int ShowGem;
 	public override void Init(params object[] options)
@@ -159,14 +180,46 @@
 
 		for(int i=0;i<_Effect.Length;i++)
 		{
-		 	// Besides measuring, this call starts every particle system under the entry.
-		 	float times = ParticleSystemLength(_Effect[i]);
-			yield return new WaitForSeconds(time + PopPageWaiteTime); 
+			// time is already the clip length plus WaitTime and serves as the fixed wait.
+			float wait = PlayEffect(i, time);
+			yield return new WaitForSeconds(wait);
 		}
 		
 		Debug.Log("金猪动画播放完毕");
 		FrameWork.Singleton<HudManager>.Instance.HideWaitViewFull();
 		PageClose();
+	}
+	/// <summary>
+	/// Starts the particle systems under one _Effect entry and returns the seconds to wait before
+	/// moving on. With WaitEffectLength off that is fixedTime plus PopPageWaiteTime. With it on, it
+	/// is the entry's _EffectTime if one is set, otherwise the particle length plus
+	/// PopPageWaiteTime, kept between 0 and MaxEffectTime. For example, a measured length of 2.5
+	/// gives 2.3 with the default settings.
+	/// </summary>
+	float PlayEffect(int index, float fixedTime)
+	{
+		if (!WaitEffectLength)
+		{
+			// The length is not needed here. The call starts the systems, up to and including the
+			// first emitting one that loops.
+			ParticleSystemLength(_Effect[index], -1f);
+			return fixedTime + PopPageWaiteTime;
+		}
+
+		// Called before looking at _EffectTime, because this is what starts the particles.
+		float length = ParticleSystemLength(_Effect[index], Mathf.Max(0f, LoopEffectTime));
+		if (index < _EffectTime.Length && _EffectTime[index] > 0f)
+		{
+			return _EffectTime[index];
+		}
+
+		// An entry without emitting systems has length 0, which the offset can take below 0.
+		float wait = Mathf.Max(0f, length + PopPageWaiteTime);
+		if (MaxEffectTime > 0f && wait > MaxEffectTime)
+		{
+			wait = MaxEffectTime;
+		}
+		return wait;
 	}
 	public void PageClose()
 	{
@@ -191,12 +244,14 @@
 		}
 	}
 	/// <summary>
-	/// Returns the longest time among emitting systems under the transform, counting the transform
-	/// itself, or -1 as soon as one of them loops; no systems gives 0. Each system counts delay
-	/// plus lifetime when emissionRate is 0 or less, otherwise delay plus the larger of duration
-	/// and lifetime. For example, delay 0.5, duration 2 and lifetime 1 gives 2.5.
-	/// </summary>
-	static float ParticleSystemLength(Transform transform)
+	/// Starts the particle systems under the transform, counting the transform itself, and returns
+	/// the longest time among the emitting ones; no systems gives 0. Each system counts delay plus
+	/// lifetime when emissionRate is 0 or less, otherwise delay plus the larger of duration and
+	/// lifetime. For example, delay 0.5, duration 2 and lifetime 1 gives 2.5. A looping system
+	/// counts delay plus loopTime. If loopTime is below 0, the first emitting system that loops
+	/// ends the call with -1, and the systems after it get no Play call.
+	/// </summary>
+	static float ParticleSystemLength(Transform transform, float loopTime)
 	{
 			ParticleSystem[] systems = transform.GetComponentsInChildren<ParticleSystem>();
 			float length = 0f;
@@ -205,11 +260,16 @@
 				system.Play();
 				if (system.emission.enabled)//粒子之间隔
 				{
-					if (system.loop) {
+					if (system.loop && loopTime < 0) {
 						return -1;
 					}
 					float thisLength = 0;
-					if (system.emissionRate <= 0)
+					if (system.loop)
+					{
+						// It never ends by itself, so the caller decides how long it counts.
+						thisLength = system.startDelay + loopTime;
+					}
+					else if (system.emissionRate <= 0)
 					{
 						thisLength = system.startDelay + system.startLifetime;
 					}
